The log download test only runs with the device log, settings and snapshot all ticked, so nothing shows that an unticked choice is respected. A download that ignored the view and always fetched all three would still pass. Please also cover each of these choices ticked alone, checking that only its file arrives, and keep every present check, including the wrong-password device.

DeviceFilesLandInTheDeviceInfoFolderAndAWrongPasswordFails hands the download view's items to the model with DNLOADCONFIG_LOGFILE, DNLOADCONFIG_CAMERASET and DNLOADCONFIG_SNAPSHOTS fixed at true. It then expects one *_system.log, one *_setdata.txt and one *.jpg in the device's folder. All three are always wanted and always found, so the test cannot tell a download that follows the choices from one that ignores them. Only DNLOADCONFIG_SCENELOG is false, and no assertion looks for a file it would bring.

I turn the fact into a theory whose parameters are the three choices. The first row is true, true, true, which is today's case; the other three rows tick one choice each. A separate test for the single choices would repeat the whole set-up of two devices, the run and the folder lookup, while the only thing that differs is three booleans. Rows also make a failure readable, because the runner names the combination that broke. The scene log stays off in every row: I do not know from this test what file it should leave, and guessing a name pattern would pin down something unverified.

The file checks have to follow the parameters without getting weaker. For each kind I compare the number of matching files with 1 when the choice is ticked and 0 when it is not. The content checks, "power on" in the log and 0xD8 as the second byte of the image, run through Assert.All over the files found. On an empty array that passes, which is harmless here because the count before it has already settled whether a file must exist. This avoids if blocks in the test body.

Take the row true, false, false, and suppose the download wrongly fetches everything. The present lines never try that combination, and with their all-true input the three files are just what they ask for, so the fault goes unnoticed. Under the new lines the log count is 1 as expected, but the *_setdata.txt count is 1 where 0 is wanted, and the test fails. With true, true, true the expected counts are 1, 1 and 1, which matches what Single and Assert.Single demand today, and both content checks still apply.

The success and failure assertions for the two devices and the four-line work log now hold for every row. That is a useful side effect, since the wrong password should be refused whichever file is asked for; it rests on the stand-in checking the login for each kind of fetch, which is probably so but still has to be checked by running the rows. The folder lookup with Single also needs each row to start with a clean output directory, which StartMainModel probably provides. The summary comment says that log, settings and image all land in the folder, so I reword it to speak of the chosen ones and mention the single-choice rows.

@@ -211,12 +211,17 @@
 
         /// <summary>
         /// StartDownloadLog (MainController.SettingAndFileJobs): the download view's choices, the checked devices,
-        /// LogDownloadModel: log, settings and image of each device land in
+        /// LogDownloadModel: log, settings and image of each device, as far as chosen, land in
         /// OutputDir\DeviceInfo\&lt;timestamp&gt;\&lt;device&gt;, the work log lists every device, and a
-        /// device whose password is wrong fails without files.
-        /// </summary>
-        [Fact]
-        public void DeviceFilesLandInTheDeviceInfoFolderAndAWrongPasswordFails()
+        /// device whose password is wrong fails without files. With one choice ticked the folder
+        /// holds the file of that choice and neither of the other two.
+        /// </summary>
+        [Theory]
+        [InlineData(true, true, true)]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        public void DeviceFilesLandInTheDeviceInfoFolderAndAWrongPasswordFails(bool logFile, bool settings, bool snapshot)
         {
             MainModel model = TestEnvironment.StartMainModel();
             using (CameraStandIn cam = new CameraStandIn())
@@ -232,9 +237,9 @@
                 JobDevices.CheckAll(model);
                 model.SetItemData_DownloadConfigView(new List<ViewItemData>
                 {
-                    new ViewItemData { ItemID = (int)ConstantValueDefine.DNLOADCONFIG_LOGFILE, Value = true },
-                    new ViewItemData { ItemID = (int)ConstantValueDefine.DNLOADCONFIG_CAMERASET, Value = true },
-                    new ViewItemData { ItemID = (int)ConstantValueDefine.DNLOADCONFIG_SNAPSHOTS, Value = true },
+                    new ViewItemData { ItemID = (int)ConstantValueDefine.DNLOADCONFIG_LOGFILE, Value = logFile },
+                    new ViewItemData { ItemID = (int)ConstantValueDefine.DNLOADCONFIG_CAMERASET, Value = settings },
+                    new ViewItemData { ItemID = (int)ConstantValueDefine.DNLOADCONFIG_SNAPSHOTS, Value = snapshot },
                     new ViewItemData { ItemID = (int)ConstantValueDefine.DNLOADCONFIG_SCENELOG, Value = false },
                 });
                 List<TargetDeviceInfo> targets = model.MakeTargetDeviceList(true, true, true, 0, false);
@@ -244,9 +249,14 @@
                 Assert.True(DeviceDataInfo.IsSuccess(ends.Single(d => d.Id == devId).Result));
                 Assert.False(DeviceDataInfo.IsSuccess(ends.Single(d => d.Id == lockedId).Result));
                 string device = Directory.GetDirectories(Directory.GetDirectories(Path.Combine(model.OptionData.OutputDirPath, "DeviceInfo")).Single()).Single();
-                Assert.Contains("power on", File.ReadAllText(Directory.GetFiles(device, "*_system.log").Single()));
-                Assert.Single(Directory.GetFiles(device, "*_setdata.txt"));
-                Assert.Equal(0xD8, File.ReadAllBytes(Directory.GetFiles(device, "*.jpg").Single())[1]);
+                // A ticked choice gives exactly one file, an unticked one none.
+                string[] systemLogs = Directory.GetFiles(device, "*_system.log");
+                Assert.Equal(logFile ? 1 : 0, systemLogs.Length);
+                Assert.All(systemLogs, path => Assert.Contains("power on", File.ReadAllText(path)));
+                Assert.Equal(settings ? 1 : 0, Directory.GetFiles(device, "*_setdata.txt").Length);
+                string[] images = Directory.GetFiles(device, "*.jpg");
+                Assert.Equal(snapshot ? 1 : 0, images.Length);
+                Assert.All(images, path => Assert.Equal(0xD8, File.ReadAllBytes(path)[1]));
                 string log = Directory.GetFiles(Path.Combine(model.OptionData.OutputDirPath, "WorkLog"), "*.log", SearchOption.AllDirectories).Single();
                 Assert.Equal(4, File.ReadAllLines(log, Encoding.Unicode).Length);
             }
